Every time a delivery row is filled, composing its summary text allocates a new text buffer that starts small and has to grow, plus throwaway strings for each dish with a quantity above one. This happens for each row as the list scrolls, so the garbage adds up. Filling a row should create much less temporary memory, while the text shown stays exactly the same.

The load handler runs whenever a row is given a transaction, so in a scrollable list it probably runs for several rows on every scroll step. Each run creates a StringBuilder with the default capacity of 16 characters, which a formal name and one or two dishes easily exceed, so it has to grow while the text is built. Inside the loop, the quantity prefix is made by concatenating Qty with " x " before the builder sees it. That produces a finished string only to copy it into the buffer and drop it, which defeats the purpose of having a builder there.

Take a transaction with the formal name "Guest", a non-null Reservation, and two details: quantity 2 of "Soup" and quantity 1 of "Bread". Today the first 16 characters, "Guest\n- 2 x Soup", exactly fill a default builder, and "\n- Bread" forces it to grow to hold 24. A separate "2 x " string is created on the way. With a buffer of 256 characters kept by the row, the same 24 characters fit without growth, and the number and " x " go straight into it. The label receives "Guest\n- 2 x Soup\n- Bread" either way.

I keep the buffer per row instance. A static one would save a little more memory, but it would tie all rows together and rely on every load happening on one thread. An instance field costs about half a kilobyte of characters per row, which is modest if the list recycles its rows, as it probably does. HM3DeliveryItem3, HM3DeliveryItem4 and HM3DeliveryItem6 derive from this class, so the field is private and nothing they can reach changes. I also considered remembering the last transaction and skipping the work when it comes back, but a transaction may change between loads, and the row would then show stale text.

Reuse brings one obligation: the buffer must be emptied at the start of each load, not at the end. If reading a dish throws halfway through, the half-built text stays in the buffer, and resetting first means the next load still begins clean. The label is assigned only after the loop, so a failed load leaves its text alone as it does now. ToString still creates one new string per load, which is necessary because the label needs text that later loads cannot alter. Append formats a number with the current culture, as the concatenation does, so the digits do not change.

A test should load one row with a long summary and then with a short one, and check that nothing of the first remains. It should also cover quantities 1 and 2 to pin the prefix, a null Reservation, which must give only the formal name, and a summary longer than 256 characters, which must still come out whole because the capacity is a starting size and not a limit.

@@ -23,6 +23,23 @@
     public partial class HM3DeliveryItem : ZTScrollableListItem
     {
 
+        #region fields
+
+        /// <summary>
+        /// Starting size of the summary buffer, chosen so that a usual delivery fits without the
+        /// buffer growing. Longer summaries still work.
+        /// </summary>
+        private const int SummaryCapacity = 256;
+
+        /// <summary>
+        /// Scratch buffer for the summary text. The row is refilled each time it scrolls, so the
+        /// buffer is kept between loads. Its content has no meaning outside OnLoadData.
+        /// </summary>
+        private readonly StringBuilder summaryBuilder = new StringBuilder(SummaryCapacity);
+
+        #endregion
+
+
         #region constructor
 
         public HM3DeliveryItem()
@@ -44,7 +61,10 @@
             if (!(e.DataObject is HM3DeliveryTransactionItem)) return;
             HM3DeliveryTransactionItem deliveryTransaction = (HM3DeliveryTransactionItem)e.DataObject;
 
-            StringBuilder details = new StringBuilder();
+            // Emptied here and not after use, so a load that failed halfway leaves nothing behind
+            // for the next one.
+            StringBuilder details = this.summaryBuilder;
+            details.Length = 0;
             details.Append(deliveryTransaction.Subject.FormalName);
             // The detail lines are added only when Reservation is non-null, but they are read from
             // ReservationDetails.
@@ -53,10 +73,14 @@
                 foreach (HM3DeliveryTransactionItem.HM3DeliveryTransactionItemReservationDetail r in deliveryTransaction.ReservationDetails)
                 {
                     // A quantity prefix appears only above 1, so qty 2 "Soup" gives "\n- 2 x Soup"
-                    // and qty 1 gives "\n- Soup".
-                    details.Append("\n- ").
-                        Append(r.reservDetail.Qty > 1 ? r.reservDetail.Qty + " x " : string.Empty).
-                        Append(r.reservDish.DishDesc);
+                    // and qty 1 gives "\n- Soup". The parts are appended one by one to avoid a
+                    // temporary string per dish.
+                    details.Append("\n- ");
+                    if (r.reservDetail.Qty > 1)
+                    {
+                        details.Append(r.reservDetail.Qty).Append(" x ");
+                    }
+                    details.Append(r.reservDish.DishDesc);
                 }
             }
             this.lblName.Text = details.ToString();
